The import tests mostly check converted values and flags for a whole row, so one field can stop reporting its error while another keeps the row's flag and summary text unchanged. Reading dates month first is never exercised, although mappings support that order. Number limits are tried only with values far past them, and only on the high side. We want each kind of field checked on its own: both date orders, both flag outcomes, the exact ends of the numeric and text limits, and the error summary from a single bad value. No existing check may be lost.

The weakness I see is one of isolation. An ImportRecord answers HasErrors for the row, not for a field, and the summary Save writes names each kind of error once. The comment in the saved-in-error test says so itself: two kinds for three bad fields. That makes the combined text a good check on how a row is summarised, but a poor check on whether every bad field contributed to it.

Take the two values that share a kind. The account "12345-A" overflows its first segment and the quantity "1.2.3" is not a decimal; together with an untranslated flag they give "Missing Translation. Datatype Error." Suppose the quantity quietly becomes 0 without raising anything. The account still supplies "Datatype Error.", so the summary stays the same and HasErrors stays true. The present assertions on those two cannot notice.

With one bad value per record the same fault shows at once. "1.2.3" set alone must leave HasErrors true and, after Save, the summary "Datatype Error." and transaction state 0. If the quantity stops being flagged, nothing else in the row can cover for it. I also put an overlong second account segment, "12-abcde", and a malformed zExtendedCost through the same path, since neither a second segment nor a second decimal field should behave differently.

The missing translation gets the mirror check. "maybe" alone must give exactly "Missing Translation.", with no datatype error trailing behind it. This is the stricter statement: a value without an entry is probably not parsed any further, and a second kind appearing in the summary would mean that it is. I infer the single-kind texts from the combined one, so they are the first thing to confirm when the tests run.

I keep the combined row rather than replacing it. It pins down the order of the two kinds and the fact that each is named once, which no single-field row can show. Its comment only needs to say why the tests after it exist.

Dates are the second gap. Mapping hardcodes DateFormat.DMY, so nothing built through it can ask for the other order. The ColumnMapping for the system-supplied account does pass DateFormat.MDY, but that is an Account field, where the date order has no bearing on the value. I give Mapping an optional date format that defaults to DMY, so every existing call keeps its meaning.

The useful input is "03/04/24", because it is a valid date in either order. Through Mapping as it stands it can only be asked for as 3 April 2024. With the new argument, DMY must give 3 April and MDY must give 4 March. A value such as "31/12/24" is weaker evidence alone, since a lenient parser could recover it from the wrong order; I still include it, and its month-first twin "12/31/24", as the plain cases.

Flags have a similar blind side. A test that expects true cannot tell a real conversion from one that always answers true. I therefore use a mapping with two entries, one leading to "Yes" and one to "No", and expect both outcomes without an error. The inputs differ in case from the entries, so the lookup is exercised too. That "No" reads as false is an inference from "Yes" reading as true, but a very likely one.

For numbers, the integer check uses 3000000000, which is well above the Int32 maximum of 2147483647. A limit that is off by one, or a missing lower limit, passes that check. The new cases sit on the edges: 32767 and -32768 are kept as shorts, 32768 and -32769 are refused, and the Int32 ends are treated the same way. Every one of these whole numbers is exact as a double, so the inputs bring no rounding doubt.

I pass the expected value as an object so the boxed type is compared along with the amount. short.MaxValue must come back as a short and int.MaxValue as an int, and a refused value must leave a zero of the field's own type. Converting everything to double before comparing would make the table shorter to write, but it would hide a parameter holding the wrong type.

The integer cases need @zLineNumber on every command they build. At the moment one test adds that parameter for itself, halfway through. I move it into NewImportCommand beside the other typed parameters and take it out of that test, so the same name isn't added twice. The fresh record in that test has to stay, because the preceding assertion has already found the first record in error; its comment now gives that as the reason.

Text length gets the same edge treatment. With a size of five, "abcd" and "abcde" must be stored whole and without a warning, while "abcdef" must lose its last letter and raise the warning. None of them may count as an error. The middle case matters most: a comparison that treats a full field as overflowing would warn about perfectly good data.

Two existing tests can also say more. The column -2 account expects DefaultFromSystem, yet the record that handled it is thrown away, so its flags go unread. The text "ignored" has seven characters and would overflow a four-character segment if it were parsed, so asserting that the record has no errors shows that the row's text really is left alone. For the delimiter, the calls next to the semicolon check list the comma first. I add reversed candidate lists and a one-line sample, so the answer is shown to rest on the counts in the sampled lines and not on the order of the list.

I use theories instead of one long test per field type, because each data row gets its own command and record and a failure names the input behind it. They come from Xunit, which is already imported, so nothing new is needed at the top. The opening comment has to change as well, since it says Mapping always uses day-month-year dates. It should also explain why the theories set a single value, or someone may later merge them back into one row.

@@ -2,10 +2,12 @@
  * Tests that drive ImportRecord with ColumnMapping objects over a hand-built SqlCommand and then
  * read the command's parameters, so no database is needed except where Save runs the command.
  * NewImportCommand supplies the parameters the record writes into. Mapping builds a mapping that
- * reads column 1 under the shared two-segment account format and day-month-year dates. Each test
- * builds its own command and record and asserts on the converted values, the error and warning
- * flags, and the error text Save fills in. The last test reaches the non-public delimiter detector
- * by reflection and feeds it a temporary file.
+ * reads column 1 under the shared two-segment account format, with day-month-year dates unless a
+ * test asks for another order. Each test builds its own command and record and asserts on the
+ * converted values, the error and warning flags, and the error text Save fills in. The theories set
+ * a single value per record: the flags and the error text are the whole row's, so in a mixed row one
+ * bad field can hide that another is no longer flagged. The last test reaches the non-public
+ * delimiter detector by reflection and feeds it a temporary file.
  */
 namespace Tests.DexAssembly
 {
@@ -53,6 +55,7 @@
             command.Parameters.Add("@zQuantity", SqlDbType.Decimal);
             command.Parameters.Add("@zTransactionDate", SqlDbType.DateTime);
             command.Parameters.Add("@zTaskLevel", SqlDbType.SmallInt);
+            command.Parameters.Add("@zLineNumber", SqlDbType.Int);
             // Nine level parameters, @zHC_1 to @zHC_9, which a Hierarchy mapping writes into.
             for (int level = 1; level <= 9; level++)
             {
@@ -63,12 +66,13 @@
         }
 
         /// <summary>
-        /// Uses the physical name as both names, column 1, no default value, the shared account
-        /// format and day-month-year dates; only what a test varies is exposed as arguments.
+        /// Uses the physical name as both names, column 1, no default value and the shared account
+        /// format; only what a test varies is exposed as arguments, dates being day-month-year
+        /// unless a test says otherwise.
         /// </summary>
-        private static ColumnMapping Mapping(string physicalName, FieldType type, int size = 0, StringFormat stringFormat = StringFormat.None, bool translationEnabled = false, TranslationOption translationOption = TranslationOption.None)
-        {
-            return new ColumnMapping(physicalName, physicalName, type, 1, size, stringFormat, string.Empty, translationEnabled, translationOption, AccountFormat, DateFormat.DMY);
+        private static ColumnMapping Mapping(string physicalName, FieldType type, int size = 0, StringFormat stringFormat = StringFormat.None, bool translationEnabled = false, TranslationOption translationOption = TranslationOption.None, DateFormat dateFormat = DateFormat.DMY)
+        {
+            return new ColumnMapping(physicalName, physicalName, type, 1, size, stringFormat, string.Empty, translationEnabled, translationOption, AccountFormat, dateFormat);
         }
 
         [Fact]
@@ -113,6 +117,41 @@
             Assert.Equal("Site visit with client", command.Parameters["@zTransactionDescription"].Value);
         }
 
+        [Theory]
+        [InlineData(DateFormat.DMY, "31/12/24", 2024, 12, 31)]
+        [InlineData(DateFormat.DMY, "03/04/24", 2024, 4, 3)]
+        [InlineData(DateFormat.MDY, "12/31/24", 2024, 12, 31)]
+        [InlineData(DateFormat.MDY, "03/04/24", 2024, 3, 4)]
+        public void DatesAreReadInTheOrderOfTheMapping(DateFormat dateFormat, string value, int year, int month, int day)
+        {
+            SqlCommand command = NewImportCommand();
+            ImportRecord record = new ImportRecord(command, "BATCH", "IMPORT", "1", 1, ImportType.Time);
+
+            // "03/04/24" is a date in either order, so only the mapping's format can decide
+            // between 3 April and 4 March.
+            record.SetProperty(Mapping("zTransactionDate", FieldType.Date, dateFormat: dateFormat), value);
+
+            Assert.False(record.HasErrors);
+            Assert.Equal(new DateTime(year, month, day), command.Parameters["@zTransactionDate"].Value);
+        }
+
+        [Theory]
+        [InlineData("CLIENT", true)]
+        [InlineData("overhead", false)]
+        public void TranslationsReachBothStatesOfAFlag(string value, bool expected)
+        {
+            SqlCommand command = NewImportCommand();
+            ImportRecord record = new ImportRecord(command, "BATCH", "IMPORT", "1", 1, ImportType.Time);
+
+            ColumnMapping billable = Mapping("zBillable", FieldType.Boolean, translationEnabled: true, translationOption: TranslationOption.FlagAsError);
+            billable.Translations.Add("Client", "Yes");
+            billable.Translations.Add("Overhead", "No");
+            record.SetProperty(billable, value);
+
+            Assert.False(record.HasErrors);
+            Assert.Equal(expected, command.Parameters["@zBillable"].Value);
+        }
+
         [Fact]
         public void BadValuesAreFlaggedAndTheRowIsSavedAsInError()
         {
@@ -134,7 +173,8 @@
             Assert.Throws<InvalidOperationException>(() => record.Save());
             // The summary names each kind of error once, two kinds for three bad fields, while the
             // detail lists each error and the row; transaction state 0 is the state the test
-            // expects for a row saved in error.
+            // expects for a row saved in error. The account and the quantity share one kind here,
+            // so the tests after this one save each bad field in a row of its own.
             Assert.Equal("Missing Translation. Datatype Error.", command.Parameters["@zErrorDescription"].Value);
             Assert.Equal(0, command.Parameters["@zTransactionState"].Value);
             string detail = (string)command.Parameters["@zErrorDetail"].Value;
@@ -143,6 +183,38 @@
             Assert.Contains("Row", detail);
         }
 
+        [Theory]
+        [InlineData("zAccountNumberString", FieldType.Account, "12345-A")]
+        [InlineData("zAccountNumberString", FieldType.Account, "12-abcde")]
+        [InlineData("zQuantity", FieldType.Decimal, "1.2.3")]
+        [InlineData("zExtendedCost", FieldType.Decimal, "1.2.3")]
+        public void OneRefusedValueIsEnoughForADatatypeError(string physicalName, FieldType type, string value)
+        {
+            SqlCommand command = NewImportCommand();
+            ImportRecord record = new ImportRecord(command, "BATCH", "IMPORT", "1", 1, ImportType.Time);
+
+            record.SetProperty(Mapping(physicalName, type), value);
+
+            Assert.True(record.HasErrors);
+            Assert.Throws<InvalidOperationException>(() => record.Save());
+            Assert.Equal("Datatype Error.", command.Parameters["@zErrorDescription"].Value);
+            Assert.Equal(0, command.Parameters["@zTransactionState"].Value);
+        }
+
+        [Fact]
+        public void AMissingTranslationIsNotAlsoADatatypeError()
+        {
+            SqlCommand command = NewImportCommand();
+            ImportRecord record = new ImportRecord(command, "BATCH", "IMPORT", "1", 1, ImportType.Time);
+
+            record.SetProperty(Mapping("zBillable", FieldType.Boolean, translationEnabled: true, translationOption: TranslationOption.FlagAsError), "maybe");
+
+            Assert.True(record.HasErrors);
+            Assert.Throws<InvalidOperationException>(() => record.Save());
+            Assert.Equal("Missing Translation.", command.Parameters["@zErrorDescription"].Value);
+            Assert.Equal(0, command.Parameters["@zTransactionState"].Value);
+        }
+
         [Fact]
         public void SpreadsheetNumbersOutOfTheFieldsRangeAreFlagged()
         {
@@ -160,14 +232,33 @@
             Assert.True(record.HasErrors);
             Assert.Equal((short)0, command.Parameters["@zTaskLevel"].Value);
 
-            // The command has no parameter for an Integer field, so one is added and a fresh
-            // record is built over the command; 3000000000 is above the Int32 maximum of
-            // 2147483647 and is refused the same way.
-            command.Parameters.Add("@zLineNumber", SqlDbType.Int);
+            // The first record is already in error, so a fresh one is built over the command;
+            // 3000000000 is above the Int32 maximum of 2147483647 and is refused the same way.
             record = new ImportRecord(command, "BATCH", "IMPORT", "1", 5, ImportType.Time);
             record.SetProperty(Mapping("zLineNumber", FieldType.Integer), 3000000000.0);
             Assert.True(record.HasErrors);
             Assert.Equal(0, command.Parameters["@zLineNumber"].Value);
+        }
+
+        [Theory]
+        [InlineData("zTaskLevel", FieldType.Short, 32767.0, false, short.MaxValue)]
+        [InlineData("zTaskLevel", FieldType.Short, -32768.0, false, short.MinValue)]
+        [InlineData("zTaskLevel", FieldType.Short, 32768.0, true, (short)0)]
+        [InlineData("zTaskLevel", FieldType.Short, -32769.0, true, (short)0)]
+        [InlineData("zLineNumber", FieldType.Integer, 2147483647.0, false, int.MaxValue)]
+        [InlineData("zLineNumber", FieldType.Integer, -2147483648.0, false, int.MinValue)]
+        [InlineData("zLineNumber", FieldType.Integer, 2147483648.0, true, 0)]
+        [InlineData("zLineNumber", FieldType.Integer, -2147483649.0, true, 0)]
+        public void NumberRangesHoldExactlyAtBothEnds(string physicalName, FieldType type, double value, bool refused, object expected)
+        {
+            SqlCommand command = NewImportCommand();
+            ImportRecord record = new ImportRecord(command, "BATCH", "IMPORT", "1", 1, ImportType.Time);
+
+            record.SetProperty(Mapping(physicalName, type), value);
+
+            // The expected value is boxed, so its type has to match the field's as well.
+            Assert.Equal(refused, record.HasErrors);
+            Assert.Equal(expected, command.Parameters["@" + physicalName].Value);
         }
 
         [Fact]
@@ -190,6 +281,22 @@
             Assert.Equal(string.Empty, command.Parameters["@zAccountNumberString"].Value);
         }
 
+        [Theory]
+        [InlineData("abcd", "abcd", false)]
+        [InlineData("abcde", "abcde", false)]
+        [InlineData("abcdef", "abcde", true)]
+        public void OnlyTextLongerThanTheFieldIsCutAndWarnedAbout(string value, string expected, bool overflows)
+        {
+            SqlCommand command = NewImportCommand();
+            ImportRecord record = new ImportRecord(command, "BATCH", "IMPORT", "1", 1, ImportType.Time);
+
+            record.SetProperty(Mapping("zNote", FieldType.String, 5), value);
+
+            Assert.Equal(overflows, record.HasWarnings);
+            Assert.False(record.HasErrors);
+            Assert.Equal(expected, command.Parameters["@zNote"].Value);
+        }
+
         [Fact]
         public void ColumnMappingRejectsColumnsThatAreNoColumn()
         {
@@ -202,7 +309,10 @@
             // ColumnMapping.DefaultFromSystem.
             ColumnMapping account = new ColumnMapping("zAccountNumberString", "Account", FieldType.Account, -2, 0, StringFormat.None, string.Empty, false, TranslationOption.None, AccountFormat, DateFormat.MDY);
             SqlCommand command = NewImportCommand();
-            new ImportRecord(command, "BATCH", "IMPORT", "1", 1, ImportType.GL).SetProperty(account, "ignored");
+            ImportRecord record = new ImportRecord(command, "BATCH", "IMPORT", "1", 1, ImportType.GL);
+            record.SetProperty(account, "ignored");
+            // Seven characters would overflow a four-character segment if the text were parsed.
+            Assert.False(record.HasErrors);
             Assert.Equal(ColumnMapping.DefaultFromSystem, command.Parameters["@zAccountNumberString"].Value);
         }
 
@@ -224,6 +334,11 @@
                 // never occurs, as in the next call, yields '\0'.
                 Assert.Equal(',', detectDelimiter.Invoke(null, new object[] { path, 3, new[] { ',', '\t' } }));
                 Assert.Equal('\0', detectDelimiter.Invoke(null, new object[] { path, 2, new[] { ';' } }));
+                // The first line alone holds one tab and only quoted commas, so the tab wins.
+                Assert.Equal('\t', detectDelimiter.Invoke(null, new object[] { path, 1, new[] { ',', '\t' } }));
+                // The counts decide, not the order in which the candidates are listed.
+                Assert.Equal('\t', detectDelimiter.Invoke(null, new object[] { path, 2, new[] { '\t', ',' } }));
+                Assert.Equal(',', detectDelimiter.Invoke(null, new object[] { path, 3, new[] { '\t', ',' } }));
             }
             finally
             {
